The train results list shows every fare, including classes with no seats left. Tapping a sold-out row silently does nothing, so on busy routes the user scrolls through rows they can never book. Users should be able to switch on an option that hides the sold-out fares on whichever leg is on screen, departure or return, with the list updating straight away. The header should still say how many rows are shown and mention how many were hidden. With the option off, the list must stay exactly as it is today.

Today the search turns each train's fares into flat rows with Fares and hands them to ShowFares, which fills TrainTickets and writes "Menampilkan {0} jadwal kereta" with the row count. Nothing filters the rows. The only place sold-out fares are handled is the selection handler, which returns early when SeatAvb is 0. So a sold-out row looks pickable, stays in the list and gets counted in the header, but tapping it does nothing.

The departure rows also are not kept anywhere. SearchSchedule passes the result of Fares straight into ShowFares, while the return rows are kept in _returnFares. That asymmetry matters as soon as the list has to be rebuilt. Once TrainTickets has been filtered, the hidden rows cannot be recovered from it. I therefore keep the unfiltered departure rows in a new field, next to _returnFares, and rebuild either leg from its full list.

The option itself is a public bool property, HideSoldOut, defaulting to false. That name is what the page binds to, probably with a switch, so it is the one name users of the view model deal with. Its setter uses the bool that Prism's SetProperty returns and rebuilds only when the value really changes. I considered adding it as extra entries in the sort action sheet. But SortNames and the switch in OnSortActionExecuted must stay index-aligned, and a toggle does not fit a one-shot sort choice, so a property is cleaner. Filtering inside OnSortActionExecuted would also be wrong, because sorting only reorders what is already on screen and could never bring hidden rows back.

The filter lives in ShowFares, because every path that puts rows on screen, apart from the sort that reorders rows already shown, goes through it: the initial departure list, the swap to the return list after the first round-trip pick, and the new rebuild. That way the return rows shown after the departure pick respect the option without touching the selection handler. The test matches the existing guard exactly: a row is hidden when SeatAvb is 0, the same condition that blocks a pick.

For the rebuild I need to know which leg is on screen. The existing state already says so: _departFare is null until the first pick of a round trip and set afterwards. When it is null the departure list is shown under "Pencarian Pergi". Otherwise the return list is shown under "Pencarian Pulang". These are the same titles the two existing ShowFares calls use. One-way trips never set _departFare, so they always rebuild the departure list, which is correct.

There are some edge cases. Toggling before the first search has finished must do nothing. The departure list is still null then, and TrainTickets may be null as well. The same holds while IsBusy is true during a later search, where the stored rows would still be the previous query's. When the search completes, ShowFares reads HideSoldOut anyway, so the choice still applies. The rebuild starts from the stored lists, so any sort the user applied is dropped and the server order comes back. I accept that and note it in the property's comment rather than trying to remember and re-apply the last sort index. If every fare is sold out and the option is on, the list is empty and the header still reports the hidden count, so the empty page is explained.

Here is an example. Two trains with 3 and 2 fares give 5 rows, and one fare has SeatAvb 0. Today, and with the option off, that shows 5 rows and "Menampilkan 5 jadwal kereta", and tapping the sold-out row is ignored. With HideSoldOut true it shows 4 rows and "Menampilkan 4 jadwal kereta (1 habis disembunyikan)". If all 5 were sold out, there would be 0 rows and "Menampilkan 0 jadwal kereta (5 habis disembunyikan)". The plain wording is kept whenever nothing is hidden, so the header text is unchanged in every case with the option off.

On the round trip, suppose the user picks a departure with the option on. The return rows come from _returnFares through ShowFares, so they are filtered too. Turning the option off then brings back the full return list, not the departure list, because _departFare is set. Coming back from the summary keeps _departFare and TrainTickets as they were, so the existing comment in OnNavigatedTo still holds.

What stays untouched is the sold-out guard in the selection handler, which is still needed when the option is off. The same goes for the sort handler, the navigation parameters and the query fields written on each pick. The only caller-visible additions are the HideSoldOut property and the extra header wording when rows are hidden.

A test should pin down several things. With the option off, the rows and header match today's output. With it on, only SeatAvb 0 rows disappear and the header names the hidden count. Toggling between the first and second round-trip pick rebuilds the correct leg. Toggling while IsBusy, or before any results exist, leaves TrainTickets alone.

@@ -64,9 +64,15 @@
         /// list when Schedules.Return is null.
         /// </summary>
         private List<TrainFare> _returnFares;
+        /// <summary>
+        /// The departure rows as built from the search, kept unfiltered so the list can be rebuilt
+        /// when HideSoldOut changes; null until a search has produced rows.
+        /// </summary>
+        private List<TrainFare> _departFares;
 
         private string _title = "...";
         private bool _isBusy = true;
+        private bool _hideSoldOut;
         private string _headerLabel;
         private TrainScheduleQuery _searchQueryBak;
         private ObservableCollection<TrainFare> _trainTickets;
@@ -85,6 +91,22 @@
         public string HeaderLabel { get => _headerLabel; set => SetProperty(ref _headerLabel, value); }
         public TrainScheduleQuery SearchQueryBak { get => _searchQueryBak; set => SetProperty(ref _searchQueryBak, value); }
         public ObservableCollection<TrainFare> TrainTickets { get => _trainTickets; set => SetProperty(ref _trainTickets, value); }
+
+        /// <summary>
+        /// When true, fares with no seats left (SeatAvb == 0) are left out of the list. Changing it
+        /// rebuilds the leg on screen in the order the search returned, so a previous sort is dropped.
+        /// </summary>
+        public bool HideSoldOut
+        {
+            get => _hideSoldOut;
+            set
+            {
+                if (SetProperty(ref _hideSoldOut, value))
+                {
+                    ShowCurrentLeg();
+                }
+            }
+        }
 
         /// <summary>The fares of the trains as rows, each carrying its train's number, name, stations and times.</summary>
         static List<TrainFare> Fares(List<TrainDeparture> trains)
@@ -107,9 +129,33 @@
         void ShowFares(string title, List<TrainFare> fares)
         {
             Title = title;
-            TrainTickets = new ObservableCollection<TrainFare>(fares);
-            // Counts fare rows, not trains: 5 rows put 5 in the header.
-            HeaderLabel = string.Format("Menampilkan {0} jadwal kereta", fares.Count);
+            var shown = HideSoldOut ? fares.Where(x => x.SeatAvb != 0).ToList() : fares;
+            TrainTickets = new ObservableCollection<TrainFare>(shown);
+            // Counts fare rows on screen, not trains: 5 rows put 5 in the header. Hidden sold-out
+            // rows are named separately so an emptier list is explained.
+            var hidden = fares.Count - shown.Count;
+            HeaderLabel = hidden > 0
+                ? string.Format("Menampilkan {0} jadwal kereta ({1} habis disembunyikan)", shown.Count, hidden)
+                : string.Format("Menampilkan {0} jadwal kereta", shown.Count);
+        }
+
+        /// <summary>Shows again the leg on screen: departure until a round trip's first pick, then return.</summary>
+        void ShowCurrentLeg()
+        {
+            // Nothing to rebuild before results exist or while a search runs; the search applies
+            // HideSoldOut itself when it finishes.
+            if (IsBusy || _departFares == null)
+            {
+                return;
+            }
+            if (_departFare == null)
+            {
+                ShowFares("Pencarian Pergi", _departFares);
+            }
+            else
+            {
+                ShowFares("Pencarian Pulang", _returnFares);
+            }
         }
 
         async void SearchSchedule()
@@ -130,7 +176,8 @@
                 }
                 // Return rows are built now, so the return step needs no second request.
                 _returnFares = Fares(res.Details.Schedules.Return);
-                ShowFares("Pencarian Pergi", Fares(res.Details.Schedules.Departure));
+                _departFares = Fares(res.Details.Schedules.Departure);
+                ShowFares("Pencarian Pergi", _departFares);
             }
             catch (TaskCanceledException)
             {
